Post-match player interviews can be stored with wrong references. A text variable the interview does not support, or one whose lookup fails, is saved as id 0. When the player's team did not play in the match, the away team is taken as the opponent. An interview should only be stored when every variable in its questions, answers and title gets a real answer, and the log should name those that did not. Since this refuses more questions, one that cannot be built should give way to another available question of the same type, the interview being dropped only when too few remain.

The heart of the problem is recupererIdentifiantVariableInterview. It starts valeurRetour at 0, fills it in for the letter and number pairs it knows, and returns it. A pair it does not know falls through with 0, and its catch block also returns 0 after logging the exception. The caller therefore receives an ordinary integer in every case and cannot tell an id from a failure.

Take an answer text that contains #j2#. The letter j is handled only for number 1, so the present lines give 0, and that 0 goes into one of the info slots as if it were a player id. Nothing is logged for it, because no exception is thrown. Whoever displays the interview later probably looks up player 0 and shows an empty or wrong name, far from the place where the mistake was made.

The opponent rule has a quieter version of the same fault. Both #t2# and #k2# compare the away team with the player's team and return the home team on a match, otherwise the away team. With home 5 and away 8, a player of team 8 gets 5 and a player of team 5 gets 8, which is right. A player whose team is 12 also gets 8, although team 12 has no opponent in that match, and #k2# then goes on to fetch the coach of team 8.

I want the resolver to be able to say that it has no answer. A nullable int does that with the least disturbance: valeurRetour starts at null, the branches that assign an id keep doing so, and the catch returns null. I prefer it to a reserved number such as -1, because the ids come from other services and I would only be guessing that no such value is ever used there.

Throwing from the resolver is the other obvious route, but the resolver runs as a callback inside recupererIdentifiantVariableTexte. Whether that scan lets exceptions through or swallows them is something I would have to check, and I do not want correctness to hang on it. Instead I wrap the scan in resoudreVariablesTexte, whose lambda notes each placeholder that came back without an id and hands the scan a harmless 0. After the scan the wrapper looks at its own list, and if anything is in it, the whole result is refused.

That also gives a better log line. The list holds every failed placeholder in the text, so one error names all of them together with the player and the match, and someone correcting a localized text does not have to find them one at a time. The wrapper also takes over the case where the scan itself returns null. At present that null is indexed and ends as a null reference exception in the catch; with the wrapper it becomes a plain message saying the variables of the text cannot be read.

The opponent rule appears twice, so I move it into rechercherEquipeAdverse and make it check both sides. The away comparison comes first, then the home comparison, and if neither fits the method logs the team, player and match and returns null. For teams 5 and 8 the outcome is the one we have today. For team 12 it is null, #t2# has no id, and #k2# skips the coach lookup altogether instead of running it on a team chosen by default.

Being stricter has a cost: a question that today slips through with a 0 will now be refused. In the branch where more questions are available than are asked, one null from traitementQuestionReponses makes creerInterviewJoueur return false, even though unused questions are sitting there. With the stricter resolver alone, one bad answer variant would make whole interviews disappear now and then, depending on the draw. So the spare questions have to come into play as part of the same work.

I keep the existing random draw as it is and append the indices it left out. With 5 questions available, 3 asked and a draw of { 3, 0, 4 }, the order becomes 3, 0, 4, 1, 2. If question 0 cannot be built, the present code returns false; the new loop keeps 3 and 4, takes 1 as the replacement, and stops once three are kept. When all drawn questions succeed, the loop ends before reaching a spare, so the questions and their order are exactly those of the draw.

I considered asking getTabIntRandomInterview for all the indices at once, which would make the spares random too. That helper is currently called here only with fewer questions asked than available, and I would have to verify that it behaves when the two numbers are equal. Taking the spares in index order makes the low indices slightly more likely as replacements, which is acceptable for something that happens only after a failure.

If the spares run out too, the interview is refused with an error stating how many questions could be built and how many were needed. When the number available equals the number asked, there is nothing to substitute. The title has no alternative either: if one of its placeholders has no id, creerInterviewJoueur returns false before reaching persisterInterview, so nothing incomplete is stored.

One limit is deliberate. If a lookup such as RechercherCoachIdEquipe itself returns 0, that value still counts as an id. I do not know what those services return for a team without a coach or a player without a team, and deciding here that 0 always means absent could reject data that is valid. What changes is only what this class can judge for itself: unsupported placeholders, exceptions, and a team that is not in the match.

For the callers, the signature and the boolean result of creerInterviewJoueur stay as they are. The program calls it for JOUEUR_VICTOIRE and JOUEUR_DEFAITE and ignores the returned value in both calls, so a refused interview simply does not exist, which is already how failure looks to them. The difference they can notice is that some interviews previously stored with a bad id are now absent, while some previously dropped over a single question are now present.

Tests should pin the opponent rule with home 5 and away 8 for teams 5, 8 and 12, covering both #t2# and #k2#. They should check that #j2# in a question leads to a replacement, and that the same placeholder in the title leads to false with nothing persisted. A last pair should cover the draw: with no failure the stored order equals the drawn order, and with one failure the spare comes last and no index appears twice.

@@ -4,11 +4,13 @@
  * of them. That method resolves the localized question key, draws a random answer variant and
  * scans both texts for #xN# placeholders. Each placeholder is passed to
  * recupererIdentifiantVariableInterview, which turns it into a team, player, coach or championship
- * id from the player id and the match id. Only keys and ids are stored on the interview, never the
- * resolved text, and the interview is persisted only after every question and the title have
- * succeeded.
+ * id from the player id and the match id, or reports that it has no id for it. A question with such
+ * a placeholder is refused, and a spare question of the same type takes its place when there is
+ * one. Only keys and ids are stored on the interview, never the resolved text, and the interview is
+ * persisted only after the expected number of questions and the title have succeeded.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LibSVC.Journals
 {
@@ -31,17 +33,17 @@
         /// <param name="lettre"></param>
         /// <param name="numero"></param>
         /// <param name="parametres"></param>
-        /// <returns></returns>
-        private static int recupererIdentifiantVariableInterview(string lettre, int numero, int[] parametres)
+        /// <returns>L'id trouvé, ou null si la variable ne peut pas être résolue</returns>
+        private static int? recupererIdentifiantVariableInterview(string lettre, int numero, int[] parametres)
         {
-            // Any exception, for example when the match cannot be read, is logged and yields 0.
-            // That is the same value returned for a letter and number pair not handled below, so
-            // an unsupported placeholder maps silently to id 0.
+            // Any exception, for example when the match cannot be read, is logged and yields null.
+            // A letter and number pair not handled below also yields null, so that the caller can
+            // tell an unresolved placeholder from a real id.
             try
             {
-                // Both callers in this file pass parametres as { player id, match id }, and the
+                // resoudreVariablesTexte passes parametres as { player id, match id }, and the
                 // reads of index 0 and 1 below rely on that order.
-                int valeurRetour = 0;
+                int? valeurRetour = null;
 
                 // Le joueur concerné par l'interview
                 int id_joueur = parametres[0];
@@ -56,25 +58,7 @@
                     }
                     else if(numero == 2)
                     {
-                        int id_equipe_joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
-                        LibMETIER.Calendrier.CalendrierMatch match = LibSVC.Calendriers.Calendrier_SVC.RechercherMatchParId(id_match);
-
-                        int equipeAway = match.EquipeAway;
-                        int equipeHome = match.EquipeHome;
-
-
-                        // Opponent rule: if the player's team is the away side, the home team is
-                        // returned, otherwise the away team. Example: with home 5 and away 8,
-                        // player's team 8 gives 5 and player's team 5 gives 8. A team matching
-                        // neither side also gets the away team.
-                        if (equipeAway == id_equipe_joueur)
-                        {
-                            valeurRetour = equipeHome;
-                        }
-                        else
-                        {
-                            valeurRetour = equipeAway;
-                        }
+                        valeurRetour = rechercherEquipeAdverse(id_joueur, id_match);
                     }
                     
                 }
@@ -94,27 +78,14 @@
                     }
                     else if(numero == 2)
                     {
-                        int id_equipe_joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
-                        int id_equipe_adversaire;
-                        LibMETIER.Calendrier.CalendrierMatch match = LibSVC.Calendriers.Calendrier_SVC.RechercherMatchParId(id_match);
-
-                        int equipeAway = match.EquipeAway;
-                        int equipeHome = match.EquipeHome;
-
-                        // Same opponent rule as for #t2#; the opponent team's coach is then looked
-                        // up.
-                        if (equipeAway == id_equipe_joueur)
+                        // Same opponent rule as for #t2#; without an opponent there is no coach to
+                        // look up.
+                        int? id_equipe_adversaire = rechercherEquipeAdverse(id_joueur, id_match);
+
+                        if (id_equipe_adversaire.HasValue)
                         {
-                            id_equipe_adversaire = equipeHome;
+                            valeurRetour = LibSVC.Coachs.Coachs_SVC.RechercherCoachIdEquipe(id_equipe_adversaire.Value);
                         }
-                        else
-                        {
-                            id_equipe_adversaire = equipeAway;
-                        }
-
-                        int id_coach_adversaire = LibSVC.Coachs.Coachs_SVC.RechercherCoachIdEquipe(id_equipe_adversaire);
-                        valeurRetour = id_coach_adversaire;
-
                     }
                 }
                 else if (lettre.Equals("c"))
@@ -131,16 +102,83 @@
             catch(Exception ex)
             {
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, "InterviewApresMatchJoueur_DOMAINE > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("recupererIdentifiantVariableInterview"));
-                return 0;
+                return null;
             }
             
+        }
+
+        /// <summary>
+        /// Returns the team facing the player's team in the match. Example: with home 5 and away 8,
+        /// player's team 8 gives 5 and player's team 5 gives 8. A team on neither side has no
+        /// opponent in this match: the case is logged and null is returned.
+        /// </summary>
+        private static int? rechercherEquipeAdverse(int id_joueur, int id_match)
+        {
+            int id_equipe_joueur = LibSVC.Joueurs.Joueurs_SVC.RechercherEquipeIdJoueur(id_joueur);
+            LibMETIER.Calendrier.CalendrierMatch match = LibSVC.Calendriers.Calendrier_SVC.RechercherMatchParId(id_match);
+
+            int equipeAway = match.EquipeAway;
+            int equipeHome = match.EquipeHome;
+
+            if (equipeAway == id_equipe_joueur)
+            {
+                return equipeHome;
+            }
+
+            if (equipeHome == id_equipe_joueur)
+            {
+                return equipeAway;
+            }
+
+            string nomMethode = LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("rechercherEquipeAdverse").ToString();
+            LibTRANSVERSE.Helper.Monitoring.Error(string.Format("L'équipe {0} du joueur {1} ne participe pas au match {2}.", id_equipe_joueur, id_joueur, id_match), nomMethode);
+            return null;
+        }
+
+        /// <summary>
+        /// Scans a text and returns the ids of its placeholders, or null when the text cannot be
+        /// scanned or when at least one placeholder has no id. All the placeholders without an id
+        /// are named in a single log entry.
+        /// </summary>
+        private static int[] resoudreVariablesTexte(string texte, int id_joueur, int id_match)
+        {
+            string nomMethode = LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("resoudreVariablesTexte").ToString();
+            List<string> variablesSansId = new List<string>();
+
+            int[] variables = InterviewUtils_SVC.recupererIdentifiantVariableTexte(texte, new int[] { id_joueur, id_match }, (lettre, numero, parametres) =>
+            {
+                int? identifiant = recupererIdentifiantVariableInterview(lettre, numero, parametres);
+
+                if (!identifiant.HasValue)
+                {
+                    // The 0 only lets the scan go on; the result is refused below.
+                    variablesSansId.Add(string.Format("#{0}{1}#", lettre, numero));
+                    return 0;
+                }
+
+                return identifiant.Value;
+            });
+
+            if (variablesSansId.Count > 0)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Error(string.Format("Aucun id trouvé pour les variables {0} (joueur {1}, match {2}).", string.Join(", ", variablesSansId), id_joueur, id_match), nomMethode);
+                return null;
+            }
+
+            if (variables == null)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Error(string.Format("Les variables du texte \"{0}\" ne peuvent pas être lues.", texte), nomMethode);
+            }
+
+            return variables;
         }
 
         /// <summary>
         /// Builds one question/answer entry. The question key is INTERVIEW_{type}_QUESTION{index}
         /// plus the sex suffix: type JOUEUR_VICTOIRE, index 2 and a female player give
         /// INTERVIEW_JOUEUR_VICTOIRE_QUESTION2F. It returns null on a missing text, an unknown
-        /// answer count or any exception, and the caller then drops the whole interview.
+        /// answer count, a placeholder without an id or any exception, and the caller then needs
+        /// another question to fill the interview.
         /// </summary>
         private static LibMETIER.Journal.QuestionReponse traitementQuestionReponses(string typeInterview, int indiceQuestion, string sexeJoueur, int id_joueur, int id_match)
         {
@@ -186,15 +224,18 @@
                 questionReponse.id_reponse = reponseRandom.Item2;
 
                 // on recupère les ids des variables qui seront à placer dans la réponse.
-                int[] variablesInterview = InterviewUtils_SVC.recupererIdentifiantVariableTexte(string.Format("{0}.{1}", texteQuestion, reponseRandom.Item1), new int[] { id_joueur, id_match }, recupererIdentifiantVariableInterview);
-
+                int[] variablesInterview = resoudreVariablesTexte(string.Format("{0}.{1}", texteQuestion, reponseRandom.Item1), id_joueur, id_match);
+
+                // Une variable sans id rend la question inutilisable, l'erreur est déjà tracée.
+                if (variablesInterview == null)
+                {
+                    return null;
+                }
 
                 // On rentre ses valeurs dans le modele.
                 questionReponse.info1 = variablesInterview[0];
                 // The question and answer are scanned as one string joined by a dot, so their
-                // placeholders are numbered in reading order and share the four slots. The scan
-                // returns null on a malformed placeholder or on more than four placeholders, and
-                // indexing that null ends in the catch.
+                // placeholders are numbered in reading order and share the four slots.
                 questionReponse.info2 = variablesInterview[1];
                 questionReponse.info3 = variablesInterview[2];
                 questionReponse.info4 = variablesInterview[3];
@@ -210,8 +251,9 @@
         }
 
         /// <summary>
-        /// Returns true only when every question, the title and the persistence all succeed;
-        /// because persistence is the last step, no failure leaves a partial interview stored.
+        /// Returns true only when the expected number of questions, the title and the persistence
+        /// all succeed; because persistence is the last step, no failure leaves a partial interview
+        /// stored. A question that cannot be built is replaced while spare questions remain.
         /// </summary>
         public static bool creerInterviewJoueur(string type_interview, DateTime date, int id_joueur, int id_match)
         {
@@ -246,25 +288,37 @@
                 {
                     // When more questions are available than are asked, distinct indices are drawn
                     // at random. For example, 5 available and 3 asked could give { 3, 0, 4 }, and
-                    // the questions are stored in that order.
-                    int[] valeurRandomQuestion = InterviewUtils_SVC.getTabIntRandomInterview(nbQuestionPossible, nbQuestionDansInterview);
-
-                    for (int i = 0; i < valeurRandomQuestion.Length; i++)
-                    {
-                        string nomIdentifiantQuestion = string.Format("INTERVIEW_{0}_QUESTION{1}", type_interview, valeurRandomQuestion[i]);
-
-                        LibMETIER.Journal.QuestionReponse questionReponse = traitementQuestionReponses(type_interview, valeurRandomQuestion[i],sexeJoueur,id_joueur,id_match);
+                    // the questions are stored in that order. The indices left out, here 1 and 2,
+                    // follow as spares and are used only when a drawn question cannot be built.
+                    List<int> ordreQuestions = new List<int>(InterviewUtils_SVC.getTabIntRandomInterview(nbQuestionPossible, nbQuestionDansInterview));
+
+                    for (int i = 0; i < nbQuestionPossible; i++)
+                    {
+                        if (!ordreQuestions.Contains(i))
+                        {
+                            ordreQuestions.Add(i);
+                        }
+                    }
+
+                    int nbQuestionRetenue = 0;
+
+                    for (int i = 0; i < ordreQuestions.Count && nbQuestionRetenue < nbQuestionDansInterview; i++)
+                    {
+                        LibMETIER.Journal.QuestionReponse questionReponse = traitementQuestionReponses(type_interview, ordreQuestions[i], sexeJoueur, id_joueur, id_match);
 
                         if (questionReponse != null)
                         {
                             interview.questions.Add(questionReponse);
+                            nbQuestionRetenue++;
                         }
-                        else
-                        {
-                            // One failed question abandons the whole interview before anything is
-                            // persisted.
-                            return false;
-                        }
+                    }
+
+                    if (nbQuestionRetenue < nbQuestionDansInterview)
+                    {
+                        // Even the spares could not fill the interview, so it is abandoned before
+                        // anything is persisted.
+                        LibTRANSVERSE.Helper.Monitoring.Error(string.Format("Seulement {0} question(s) sur {1} pour l'interview de type {2}.", nbQuestionRetenue, nbQuestionDansInterview, type_interview), nomMethode);
+                        return false;
                     }
                 }
                 // Si le nombre de question possible est égal au nombre de question à remplir dans l'interview, on prend toutes les valeurs.
@@ -307,13 +361,18 @@
                 }
 
                 // on recupère les ids des variables qui seront à placer dans la réponse.
-                int[] variablesInterview = InterviewUtils_SVC.recupererIdentifiantVariableTexte(texteInterview, new int[] { id_joueur, id_match }, recupererIdentifiantVariableInterview);
+                int[] variablesInterview = resoudreVariablesTexte(texteInterview, id_joueur, id_match);
+
+                // Il n'y a pas de titre de remplacement : sans ses ids, l'interview est abandonnée.
+                if (variablesInterview == null)
+                {
+                    return false;
+                }
 
                 interview.id_titre_interview = id_titre_interview;
 
                 // The title uses the same scan and resolver as the answers, so its placeholders
-                // map to the same ids. A null from the scan throws on this indexing and ends in
-                // the catch.
+                // map to the same ids.
                 interview.info1 = variablesInterview[0];
                 interview.info2 = variablesInterview[1];
                 interview.info3 = variablesInterview[2];
